The properties that expose a bound payslip bracket to reports are harder to read than they should be. Each getter names the bound record twice, once to test it and once to read from it, and each trivial accessor is spread over several lines. The two link properties also bury their real work inside a nested null check. Please make the floor, ceiling, identifier and link properties state plainly what they read and what they fall back to. Reports must get the same values, empty links and exceptions as today, and the property names and types must not change.

The properties concerned are Plancher, Plafond, IdBulletin, IdTranche, Tranche and Bulletin. All six getters answer the same question: what does the bound record say, and what should a report see when there is no record? The answer is right today, but each getter spells it out as a conditional expression that compares BulletinTrancheInstance with null and then names BulletinTrancheInstance again to read the member.

That form has two costs. The reader has to check that the instance tested and the instance read are the same, and that the fallback sits on the correct side of the colon. The property is also evaluated twice whenever a record is bound. I don't claim a measurable slowdown, but a getter that means "read this, or else that" should ask for the record once.

The null-conditional operator combined with the null-coalescing operator says exactly that. BulletinTrancheInstance?.Plafond ?? Decimal.Zero reads from left to right as the value and then its substitute. For the two links the substitute is null itself, so BulletinTrancheInstance?.Tranche and BulletinTrancheInstance?.Bulletin are enough, with no coalescing part.

The types need a moment's care. Plancher and Plafond return a Decimal, so the null-conditional read produces a nullable Decimal, and the coalescing operator turns it back into a plain Decimal. The same happens with Guid for IdBulletin and IdTranche. The declared property types therefore stay as they are. ITranche and IBulletin are already compared with null in the link getters, so there the operator simply yields a null reference.

Take a bound record whose Plafond is 3428.00. The present conditional finds a non-null instance and returns 3428.00. The new expression gets a nullable holding 3428.00 and returns 3428.00. With nothing bound, the present getter takes the Decimal.Zero branch, and the new one gets an empty nullable and falls through to Decimal.Zero. The results match in both cases.

A real floor of 0 is the case most likely to cause doubt. With a bound record whose Plancher is 0, the null-conditional read gives a nullable that has a value, and that value is 0, so the fallback is not used. The caller sees 0, just as it would with no record bound. That ambiguity is already noted in the comment on the getter, and the comment stays because it remains true. The same goes for Guid.Empty on IdBulletin, which still means that no record is bound.

The setters have to keep their behaviour. Today Plancher, Plafond, IdBulletin and IdTranche assign straight through BulletinTrancheInstance and throw a NullReferenceException when nothing is bound. It would be tempting to make them symmetrical with the getters, but silently dropping an assignment would hide a mistake in the calling code. I only put their bodies on one line. The comment on the Plancher setter still warns about the exception, and I word it to speak of the getter's fallback, since the explicit guard is gone.

That matters for a known caller. The payslip binding object creates a bracket binding object, attaches a freshly created business object to it and then assigns IdBulletin. The assignment must go on reaching the bound record exactly as it does now, and it does, because the statement inside the setter is the same.

Once the scalar getters hold a single short statement, the brace-per-line layout adds bulk without adding meaning. Placing each accessor on one line lets a reader see the read and the write of a property side by side. I considered expression-bodied accessors with an arrow, but they need C# 7, whereas the null-conditional operator needs only C# 6. The project's language level already allows the null-conditional operator, since the CodeTranche getter uses it, and the lower requirement is the safer choice for a change that is purely about clarity.

The link getters have a second awkwardness. They create the result, read the item, and then wrap the creation, attachment and addition of the binding object in an if block, with the return of the same result below it. I turn the condition round so that a missing item returns the empty link at once, and the ordinary case continues without indentation. The order of work is kept: the link is built first, then the item is read, and only then is a binding object created.

For a bound record with a linked bracket, Tranche today returns a link holding one TrancheBindingObject attached to that bracket, and the new body returns the same. If the record is bound but its Tranche is null, item is null in both versions and the link comes back empty. If no record is bound, item is null again and the link is empty again. Never does the getter return null, which is what the comment about report expressions promises. Bulletin follows the same three paths with IBulletin and BulletinBindingObject.

I also considered a shared helper that takes a reader function and a default, or a generic method that builds either link. Neither earns its place. The helper would replace a built-in operator with a private convention and a delegate call on every read. A generic link builder would need to name the factory type that the link constructor expects and a common parameter type for SetBusinessObject, all to join two bodies that are only a few statements long. Plain language features leave less to learn.

The one difference in execution is that BulletinTrancheInstance is evaluated once per getter call instead of twice when a record is bound. Reading it probably has no side effects, so no caller should notice. If the bound object could change between the two reads, the single evaluation would be the more dependable form, although I don't rely on that as a reason. Exceptions raised by the record's own members still pass through untouched.

A test should pin the three states for the links: no record, a record without a linked object, and a record with one, checking for zero, zero and one element. For the scalars it should compare a bound record with distinct Plancher and Plafond values, so that a slip between the two would show, and likewise distinct identifiers for IdBulletin and IdTranche. It should also check the defaults with nothing bound, and that assigning to each of the four setters in that state still throws a NullReferenceException.

@@ -58,18 +58,12 @@
 		/// </summary>
 		public Decimal Plancher
 		{
-			get
-			{
-				// Decimal.Zero stands in for a missing record, so an unbound floor is
-				// indistinguishable from a real floor of 0.
-				return BulletinTrancheInstance == null ? Decimal.Zero : BulletinTrancheInstance.Plancher;
-			}
-			set
-			{
-				// Throws NullReferenceException when no IBulletinTranche is bound; the getter's
-				// null guard has no counterpart here.
-				BulletinTrancheInstance.Plancher = value;
-			}
+			// Decimal.Zero stands in for a missing record, so an unbound floor is
+			// indistinguishable from a real floor of 0.
+			get { return BulletinTrancheInstance?.Plancher ?? Decimal.Zero; }
+			// Throws NullReferenceException when no IBulletinTranche is bound; the getter's
+			// fallback has no counterpart here.
+			set { BulletinTrancheInstance.Plancher = value; }
 		}
 
 		#endregion
@@ -81,14 +75,8 @@
 		/// </summary>
 		public Decimal Plafond
 		{
-			get
-			{
-				return BulletinTrancheInstance == null ? Decimal.Zero : BulletinTrancheInstance.Plafond;
-			}
-			set
-			{
-				BulletinTrancheInstance.Plafond = value;
-			}
+			get { return BulletinTrancheInstance?.Plafond ?? Decimal.Zero; }
+			set { BulletinTrancheInstance.Plafond = value; }
 		}
 
 		#endregion
@@ -100,15 +88,9 @@
 		/// </summary>
 		public Guid IdBulletin
 		{
-			get
-			{
-				// Guid.Empty means "no record bound", not a real payslip identifier.
-				return BulletinTrancheInstance == null ? Guid.Empty : BulletinTrancheInstance.IdBulletin;
-			}
-			set
-			{
-				BulletinTrancheInstance.IdBulletin = value;
-			}
+			// Guid.Empty means "no record bound", not a real payslip identifier.
+			get { return BulletinTrancheInstance?.IdBulletin ?? Guid.Empty; }
+			set { BulletinTrancheInstance.IdBulletin = value; }
 		}
 
 		#endregion
@@ -120,14 +102,8 @@
 		/// </summary>
 		public Guid IdTranche
 		{
-			get
-			{
-				return BulletinTrancheInstance == null ? Guid.Empty : BulletinTrancheInstance.IdTranche;
-			}
-			set
-			{
-				BulletinTrancheInstance.IdTranche = value;
-			}
+			get { return BulletinTrancheInstance?.IdTranche ?? Guid.Empty; }
+			set { BulletinTrancheInstance.IdTranche = value; }
 		}
 
 		#endregion
@@ -141,15 +117,14 @@
 				// NewTranche is handed over as the factory for the link, so a new bracket is built
 				// only when the link asks for one.
 				UbiDataBindingLinkProperty<TrancheBindingObject> result = new UbiDataBindingLinkProperty<TrancheBindingObject>(NewTranche);
-				ITranche item = BulletinTrancheInstance == null ? null : BulletinTrancheInstance.Tranche;
+				ITranche item = BulletinTrancheInstance?.Tranche;
 				// With no linked bracket the property yields an empty link, never null, so report
 				// expressions can still iterate it.
-				if (item != null)
-				{
-					TrancheBindingObject bindingObject = new TrancheBindingObject();
-					bindingObject.SetBusinessObject(item);
-					result.Add(bindingObject);
-				}
+				if (item == null) return result;
+
+				TrancheBindingObject bindingObject = new TrancheBindingObject();
+				bindingObject.SetBusinessObject(item);
+				result.Add(bindingObject);
 
 				return result;
 			}
@@ -174,13 +149,12 @@
 				UbiDataBindingLinkProperty<BulletinBindingObject> result = new UbiDataBindingLinkProperty<BulletinBindingObject>(NewBulletin);
 				// Same pattern as Tranche: at most one element, present only when a payslip is
 				// linked.
-				IBulletin item = BulletinTrancheInstance == null ? null : BulletinTrancheInstance.Bulletin;
-				if (item != null)
-				{
-					BulletinBindingObject bindingObject = new BulletinBindingObject();
-					bindingObject.SetBusinessObject(item);
-					result.Add(bindingObject);
-				}
+				IBulletin item = BulletinTrancheInstance?.Bulletin;
+				if (item == null) return result;
+
+				BulletinBindingObject bindingObject = new BulletinBindingObject();
+				bindingObject.SetBusinessObject(item);
+				result.Add(bindingObject);
 
 				return result;
 			}
